When the league countdown reaches zero while the leaderboard menu is open, the menu redraws everything on every frame. For a player without a league but with a placement result, that repeats the placement upload each time. The play button also does not come back when a new league period starts. Leaving the menu does not end the 60-second evaluation wait either, so its refresh and dialogs still run over other screens.

The end of a league should not trigger repeated redraws or uploads, play should return once time remains again, and closing the menu should abandon the wait and its dialog. Reopening starts a fresh wait if the league is still over.

HandleTimerUpdate runs every frame, and as soon as RemainingTime is zero or less it calls UpdateData before it even looks at leagueEndRoutine. The null check on that field protects the 60-second wait from being started twice, but it does nothing for the redraw above it. So for as long as the league is over and the menu is open, the whole view is rebuilt on every frame.

That is more than wasted work, because UpdateData is not a pure redraw. In the branch for LeagueType.None it checks whether PlacementMatchResult is 0 or more, and if so it submits the result through the delegate given to the status dialog. Take RemainingTime at minus five seconds, a selected league of None and a PlacementMatchResult of 3. The present lines reach that submission on frame one, frame two and every frame after, until an answer selects another league. A failed upload does not stop it either, since the league is still None.

The same call has a second weakness, on the way out. It sits only inside the zero-or-less branch, so the timer check touches the play button while the league is over and not afterwards. The last such redraw hides the button, because its condition requires TotalSeconds greater than 0. When fresh day data makes the time positive again, nothing in the timer's redraw path evaluates the condition again, so the button probably stays hidden until the player picks a league.

The third problem is lifetime. OnDisable removes the listeners but leaves leagueEndRoutine alone. Coroutine.WaitForSeconds is called statically with no owner passed, so it probably runs independently of the menu. When its callback fires after the menu is closed, it hides the status dialog, refreshes the daily data and tries a reward collection. HandleRewardCollectedEvent is no longer registered by then, so a dialog opened for that collection probably has nobody to close it.

For the redraw, the only thing in the view that depends on the remaining time is the play button. I therefore move its condition into UpdatePlayButton and let the timer check call that instead of UpdateData. Keeping UpdateData but running it once when the time expires is tempting, but it is still wrong: opening the menu on an ended league selects the league and draws it, and the first timer check would then draw it again and submit the placement result a second time.

UpdatePlayButton has to carry one condition that the old expression lacks. With league None selected and the player's own league also None, the first comparison is true, so a positive remaining time would show the button. That is right before the placement matches are played, but not while a finished result still waits for upload. UpdatePlayButton now runs on its own from the timer, so it checks for a pending result itself rather than relying on UpdateData to hide the button later.

I call it on changes only, with a leagueEnded field holding what the last check found. When the time goes from 1 second to 0, the flag flips and the button is hidden once. When it goes from 0 to a new day's positive value, it flips back and the condition is evaluated again, which brings the button back on the player's own league. In between, the check sets the label and looks at the wait, nothing more.

For the wait, I do not know that the Coroutine type offers a way to stop a running instance, so I do not want to rely on one. The callback can decide for itself instead. It captures the routine it belongs to and returns at once if leagueEndRoutine is no longer that routine. OnDisable only has to clear the field and hide the dialog. Counting the 60 seconds by hand in the timer check would also work, but it would swap the time source and rewrite more than the problem asks for.

Comparing against the captured routine matters more than a null check would. Suppose the wait starts at second 0, the player leaves at second 20 and returns at second 30 with the league still over. Today the field is still set at second 30, so no new wait starts and the old callback fires at second 60. With the new lines the dialog closes at second 20, a new wait starts at second 30, the old callback finds a different routine at second 60 and returns, and the new one does its work at second 90. A null check would have let the old callback act on the new wait.

OnDisable hides the dialog only if a wait is pending, so a message that another flow has put up while no wait is running is left alone. The flag goes back to false there as well, so the next opening starts from a clean state. Selecting a league already sets the button then, and one more evaluation from the timer gives the same answer. A reward request already in flight when the menu closes is a separate matter that I leave as it is.

Nothing outside needs to follow. MultiplayerScene looks this class up by its full name and TextIds refers to the tryCollectRewardLoca field by name, and both names stay. The order of the work after a completed wait also stays, with only the early return placed in front of it. The file's opening comment gets a note that disabling the menu cancels the wait.

A test should pin down three things. With the time at or below zero, league None and a placement result of 0, many timer checks must lead to exactly one submission for one selection. Moving the time from negative to positive must show the play button on the player's own league and keep it hidden on any other. Disabling the menu during the wait must hide the dialog and make the late callback do nothing, including when a second wait is already running.

@@ -6,7 +6,8 @@
  * the Cache. Responses arrive later as RequestResponseEvents; each handler drops responses for a
  * league other than selectedLeague and redraws from the Cache, whose keys are built from the
  * league or the player id. Update polls the remaining time every frame. Once it reaches zero, a
- * single 60-second routine refreshes the daily data and tries to collect rewards.
+ * single 60-second routine refreshes the daily data and tries to collect rewards; disabling the
+ * menu cancels that wait.
  */
 using System.Collections.Generic;
 using CYVATRA.Multiplayer.Caching;
@@ -123,9 +124,16 @@
 
         /// <summary>
         /// Non-null while the post-league-end wait is pending; because HandleTimerUpdate runs every
-        /// frame, this guards against starting a second wait.
+        /// frame, this guards against starting a second wait. OnDisable clears it, which makes the
+        /// callback of an abandoned wait return without doing anything.
         /// </summary>
         private Coroutine leagueEndRoutine;
+
+        /// <summary>
+        /// Whether the last timer check found the league ended; HandleTimerUpdate refreshes the
+        /// play button only when this changes.
+        /// </summary>
+        private bool leagueEnded;
 
 		protected override void Awake()
 		{
@@ -184,6 +192,16 @@
             EventSystem.Instance.RemoveListener<RequestResponseEvent<UploadPlacementMatchResultsResponse>>(HandlePlacementMatchResultsUploadedEvent);
             EventSystem.Instance.RemoveListener<RequestResponseEvent<CollectRewardResponse>>(HandleRewardCollectedEvent);
             EventSystem.Instance.RemoveListener<RequestResponseEvent<GetLeaderboardEntryResponse>>(HandlePlayerEntryUpdatedEvent);
+
+            // Abandons a pending league-end wait together with its dialog. With the listeners gone,
+            // nothing here could react to the requests its callback would send.
+            if (leagueEndRoutine != null)
+            {
+                leagueEndRoutine = null;
+                RequestStatusDialog.Instance.Hide();
+            }
+
+            leagueEnded = false;
         }
 
         protected override void Update()
@@ -262,15 +280,14 @@
 			infoButton.SetActive(!selectedNone);
 			leagueButtonContainer.SetActive(!selectedNone);
 
-            // Play is offered only on the player's own league and only while time remains; viewing
-            // another league or an ended league hides it.
-            playButton.SetActive(selectedLeague == MultiplayerManager.LocalPlayer.League && MultiplayerManager.RemainingTime.TotalSeconds > 0);
+            UpdatePlayButton();
 
 			if (selectedNone)
 			{
                 // A PlacementMatchResult of 0 or more means there is a placement result to upload.
                 // The submission runs from the delegate given to the status dialog, and
-                // HandlePlacementMatchResultsUploadedEvent then selects the assigned league.
+                // HandlePlacementMatchResultsUploadedEvent then selects the assigned league. This
+                // must happen once per selection, so the timer check never calls UpdateData.
                 bool resultsAvailable = MultiplayerManager.PlacementMatchResult >= 0;
 
                 if (resultsAvailable)
@@ -295,6 +312,20 @@
                 UpdatePreviousWinners();
 			}
 		}
+
+        /// <summary>
+        /// Play is offered only on the player's own league and only while time remains; viewing
+        /// another league or an ended league hides it, and so does a placement result that still
+        /// has to be uploaded.
+        /// </summary>
+        private void UpdatePlayButton()
+        {
+            bool ownLeague = selectedLeague == MultiplayerManager.LocalPlayer.League;
+            bool timeRemains = MultiplayerManager.RemainingTime.TotalSeconds > 0;
+            bool uploadPending = selectedLeague == LeagueType.None && MultiplayerManager.PlacementMatchResult >= 0;
+
+            playButton.SetActive(ownLeague && timeRemains && !uploadPending);
+        }
 
         private void UpdateLeaderboard()
         {
@@ -499,13 +530,20 @@
         private void HandleTimerUpdate()
         {
             var serverTime = MultiplayerManager.RemainingTime;
+            bool ended = serverTime.TotalSeconds <= 0;
+
+            // Only the play button depends on the remaining time. It is refreshed when the league
+            // ends and again when a new one starts, not on every frame in between.
+            if (ended != leagueEnded)
+            {
+                UpdatePlayButton();
+                leagueEnded = ended;
+            }
 
             // End timer routine - Only refresh every X seconds
-            if (serverTime.TotalSeconds <= 0)
+            if (ended)
             {
                 timerLabel.text = System.TimeSpan.FromSeconds(0).ToDynamicTimeString("D");
-
-                UpdateData();
 
                 // After 60 seconds the callback refreshes daily data, tries a reward collection if
                 // the player has a league, and re-requests the selected league. Clearing the field
@@ -515,8 +553,16 @@
                 {
                     RequestStatusDialog.Instance.Show(leagueEndedLoca, true);
 
-                    leagueEndRoutine = Coroutine.WaitForSeconds(60, delegate
+                    Coroutine routine = null;
+                    leagueEndRoutine = routine = Coroutine.WaitForSeconds(60, delegate
                     {
+                        // A wait abandoned in OnDisable no longer matches the field, even if
+                        // another wait has been started since.
+                        if (leagueEndRoutine != routine)
+                        {
+                            return;
+                        }
+
                         RequestStatusDialog.Instance.Hide();
                         MultiplayerManager.RefreshLeaderboardDailyData();
 
